Shop items have one fixed price from the item XML, so a temporary discount can only be made by overwriting that price. The shop then loses the original amount and cannot show a struck-through old price or a "percent off" badge. Items should accept an optional sale price in the same XML. When it is present and valid, buying charges the sale price, and the item reports both amounts and the percentage saved. Items without one must behave exactly as today. A malformed sale price, or one that is not below the full price, should be flagged and ignored.

Today `ReadFromXml` reads four things from the node: `id`, `fruitType`, `currencyType` and `price`. It asserts that `price >= 0` and then clears the ownership flags. The price only matters in `Buy`, which runs `currency -= price` after asserting the item is unlocked and not owned. So the price an item charges is the price written in the XML, and the item has no concept of a temporary reduction. Any promotion means editing `price` itself. After that the full amount is gone from the data, and the shop UI has nothing to compare against.

I want the discount to sit next to the full price, not replace it. The natural place is the same XML node, as an optional `salePrice` attribute. `ReadFromXml` already reads optional attributes through `GetAttributeAsString(name, string.Empty)` for the fruit and currency types, so this fits the existing pattern. It also means nothing in `EncryptedPlayerPrefs` changes. `SaveData` and `LoadData` keep writing and reading the same `_state` and `_isNew` ints, and the sale is recomputed from the XML every time items are built.

The one thing I do not do is change what `price` returns. It is a public property, and shop displays and other code probably read it as "the cost of this item". Turning it into the discounted amount would quietly change all of them and leave no way to get the original back. Instead `price` stays the full price, and three read-only views sit next to it. The first is `salePrice`, the raw value, with a sentinel when there is no sale. The second is `onSale`. The third is `currentPrice`, which is what a purchase actually costs. A fourth, `salePercent`, serves the badge, so each view doesn't have to repeat the arithmetic.

For "no sale" I pick a public constant `NoSalePrice` of -1 rather than a nullable int. The other properties here are plain value types. A negative price can never be valid, because the full price is asserted non-negative and a sale price must be at least zero. That makes -1 unambiguous. There is a catch: an auto-property of type int defaults to 0, and 0 is a perfectly valid sale price. An item that was constructed but never read from XML would then report `onSale` as true and `currentPrice` as 0. So the constructor, empty today, has to set `salePrice = NoSalePrice`. `ReadFromXml` also assigns it every time. A subclass that calls `base.ReadFromXml` after some earlier state therefore never keeps a stale value, the same way the flags are cleared there.

The parsing goes into a small static helper next to `ReadFromXml`, so the main method only gains one assignment line. An absent or empty attribute returns `NoSalePrice` silently, which is the common case. A present attribute is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The XML is shipped data, and its numbers should not depend on the device locale. That needs `using System.Globalization;` at the top of the file. If parsing fails, I call `Asserts.Assert(false)` through the parsed flag and return `NoSalePrice`. The same happens when the value is negative or not strictly below the full price. A sale price equal to the full price is not a sale. Treating it as one would show a "0% off" badge, so it counts as a data mistake.

I assert and also fall back, rather than only asserting. `Asserts.Assert` is probably a debug-time check, and release builds likely keep running past it. In that case the item should still be sold at its honest full price rather than at a garbage amount. This matches the spirit of the existing `Asserts.Assert(price >= 0)`, but it adds an explicit recovery path. A sale price is optional, so dropping a bad one is always safe.

In `Buy`, the subtraction becomes `currency -= currentPrice`. The assertions about `locked` and `owned` stay as they are, and so does the consumable rule, where a non-consumable becomes owned and a consumable stays buyable again. The comment above the subtraction says Pack passes `int.MaxValue` so the item comes free. That still holds, because subtracting any non-negative `currentPrice` from `int.MaxValue` leaves a large non-negative value. I update the comment so it speaks of the current price rather than the full one.

For `salePercent` I compute the whole percentage off, rounded down. It only does this when `onSale` is true and returns 0 otherwise. Division by zero cannot happen. While on sale, `salePrice` is at least 0 and strictly less than `price`, so `price` is at least 1. The product `(price - salePrice) * 100` could overflow an int for prices above roughly 21 million. That is implausible in this game, but a cast to long for the multiplication costs nothing, so I do the arithmetic in long and cast the result back.

Here is an example. Take an item with `price="500"` and `salePrice="350"`. Today the sale attribute is ignored, so `Buy` on a balance of 1000 leaves 500. With the new code, `onSale` is true, `currentPrice` is 350 and `salePercent` is (150 * 100) / 500 = 30, and the same purchase leaves 650. A second example uses `price="3"` and `salePrice="2"`. That gives `currentPrice` 2 and `salePercent` (1 * 100) / 3 = 33, which shows the rounding down.

Two more inputs cover the edge cases. With `price="500"` and `salePrice="500"`, the validity assertion fires and the item is not on sale, so `currentPrice` is 500 and `salePercent` is 0. A purchase from 1000 leaves 500, exactly as today. With `salePrice="abc"`, or with no attribute at all, the item behaves identically to the present code. The only difference is the assertion when the text is malformed.

Subclasses need no changes. `FruitBox` calls `base.ReadFromXml`, so it goes through the base method and picks up the sale attribute. `PuppySkin`, `Dress` and `UnlockFruit` call `base.Buy(ref currency)`, so they charge the sale price automatically. For consumable fruit boxes, every repeat purchase charges the sale price while it lasts. That is the intended behaviour of a promotion. `ShopItemsFactory` still constructs the item and then calls `ReadFromXml`, which resets the sale each time.

I also update the header comment. It currently says `ReadFromXml` sets the id, fruit, currency and price. It should mention the optional sale price, the fact that `Buy` charges the current price, and the fact that the sale is not persisted with the flags. That last point keeps the stored-format description accurate.

A test should pin down several things. A node without `salePrice` yields `onSale` false, `currentPrice == price` and `salePercent == 0`. A valid lower value is charged by `Buy` and reported through `salePercent` with rounding down. A value equal to or above `price`, a negative value, and non-numeric text all fall back to no sale. A freshly constructed item, before `ReadFromXml`, is not on sale. Calling `ReadFromXml` again with a node lacking the attribute clears a previous sale.

@@ -1,6 +1,8 @@
 /*
- * Holds the shared state and rules of a shop item. ReadFromXml sets the id, fruit, currency and
- * price and clears the flags. LoadData and SaveData store locked, owned and equipped as one
+ * Holds the shared state and rules of a shop item. ReadFromXml sets the id, fruit, currency,
+ * price and optional sale price and clears the flags. Buy charges the sale price while the item
+ * is on sale and the full price otherwise; the sale comes only from the XML and is not stored
+ * with the flags. LoadData and SaveData store locked, owned and equipped as one
  * bit-flag int, plus an isNew int, in EncryptedPlayerPrefs. Unlock, Buy, Equip and Unequip change
  * those flags under assertions. The item type decides through ShopUtils whether an item is
  * consumable, equippable or locked at start, and sorting follows ShopUtils.fruitsOrder, which must
@@ -10,6 +12,7 @@
 using DALTETEC.Core;
 using DALTETEC.XML;
 using System;
+using System.Globalization;
 
 namespace TorroVex
 {
@@ -17,14 +20,48 @@
 	{
 		public class ShopItemBase : IShopItem, IComparable
 		{
+			/// <summary>
+			/// Value of salePrice when the item is not on sale.
+			/// </summary>
+			public const int NoSalePrice = -1;
+
 			public ShopItemBase()
 			{
+				// An int property would otherwise start at 0, which is a valid sale price.
+				salePrice = NoSalePrice;
 			}
 			public string id { get; internal set; }
 			public ItemType type { get; internal set; }
 			public FruitType fruitType { get; internal set; }
 			public CurrencyType currencyType { get; internal set; }
 			public int price { get; internal set; }
+			/// <summary>
+			/// Reduced price read from the optional 'salePrice' attribute, or NoSalePrice when the
+			/// item is not on sale. Always at least 0 and lower than price while on sale.
+			/// </summary>
+			public int salePrice { get; internal set; }
+			/// <summary>
+			/// True when a valid sale price was read for this item.
+			/// </summary>
+			public bool onSale { get { return NoSalePrice != salePrice; } }
+			/// <summary>
+			/// The amount Buy charges: the sale price while on sale, otherwise the full price.
+			/// </summary>
+			public int currentPrice { get { return onSale ? salePrice : price; } }
+			/// <summary>
+			/// Whole percentage taken off the full price, rounded down, or 0 when not on sale.
+			/// </summary>
+			public int salePercent
+			{
+				get
+				{
+					if (!onSale)
+						return 0;
+
+					// price is at least 1 here because salePrice is at least 0 and below price.
+					return (int)(((long)(price - salePrice) * 100) / price);
+				}
+			}
 			public bool owned { get; internal set; }
 			public bool consumable { get { return ShopUtils.IsItemConsumable(type); } }
 			public bool equipped { get; internal set; }
@@ -119,9 +156,10 @@
 				Asserts.Assert(!locked);
 				Asserts.Assert(!owned);
 
-				// Subtracts the price from the caller's balance in place; Pack passes int.MaxValue
-				// so the item comes free.
-				currency -= price;
+				// Subtracts the current price (the sale price while on sale, otherwise the full
+				// price) from the caller's balance in place; Pack passes int.MaxValue so the item
+				// comes free.
+				currency -= currentPrice;
 
 				// Consumables such as fruit boxes never become owned, so the not-owned assertion
 				// allows buying them again.
@@ -171,11 +209,40 @@
 				currencyType = ShopUtils.ParseCurrencyType(xmlNode.GetAttributeAsString("currencyType", string.Empty));
 				price = xmlNode.GetAttributeAsInt("price");
 				Asserts.Assert(price >= 0);
+				// Read every time so that a node without the attribute clears an earlier sale.
+				salePrice = ReadSalePrice(xmlNode, price);
 
 				// Clears the flags but leaves isNew unchanged.
 				owned = false;
 				equipped = false;
 				locked = false;
+			}
+
+			/// <summary>
+			/// Reads the optional 'salePrice' attribute. Returns NoSalePrice when the attribute is
+			/// absent, and also when it is not a whole number or not below the full price, after
+			/// asserting on the bad value.
+			/// </summary>
+			/// <param name="xmlNode">The item's XML node.</param>
+			/// <param name="fullPrice">The item's full price, already read.</param>
+			static private int ReadSalePrice(XMLNode xmlNode, int fullPrice)
+			{
+				string text = xmlNode.GetAttributeAsString("salePrice", string.Empty);
+				if (string.IsNullOrEmpty(text))
+					return NoSalePrice;
+
+				int value;
+				bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				Asserts.Assert(parsed);
+				if (!parsed)
+					return NoSalePrice;
+
+				bool valid = (value >= 0 && value < fullPrice);
+				Asserts.Assert(valid);
+				if (!valid)
+					return NoSalePrice;
+
+				return value;
 			}
 
 			#endregion // Internal Methods
